Several tests in this file pack many unrelated checks into one fact. The package-file fact checks a valid package, a corrupt one and a missing one in sequence. The keyword, reboot-notice, redirect and progress facts each run a list of asserts. When one assert fails, the rest never run, and the report shows only a line number. Each case should be reported on its own, under a name that says which page text or package state it covers. No existing check should be dropped, and the unused "stage" line of the sample page should be covered too.

The file tests three things without a device: the package-file checks of LA1PackageUpdater, the page-text helpers of ContentsPaser, and UploadPackageProgress. The checks themselves are sound. The problem is how they are grouped and therefore how they are reported. ValidPackageIsAcceptedAndCorruptOrMissingOnesAreIncompatible first writes a package and expects UPDATE_UNNECESSARY. It then flips the last byte and expects a false return with FILE_INCOMPATIBLE. After the finally has deleted the file, it runs the same path again and expects FILE_INCOMPATIBLE. These are three separate outcomes chained in one method.

In xUnit, the first failing Assert ends the method. Suppose the SHA-1 check stops rejecting an altered body, so the corrupt updater returns UPDATE_UNNECESSARY. The fact then fails on the second Assert.Equal, and the missing-file case never runs at all. The report names the whole fact, and the reader has to map a line number back to a branch to learn which state broke. The same applies the other way: if the valid package is wrongly rejected, neither the corrupt nor the missing case gets checked.

The ContentsPaser tests have the same shape on a smaller scale. KeywordsAreReadFromTheDevicePages runs four lookups against one body. If the "Boot from" lookup returns something other than "image 2", the case-insensitive PROGRESS lookup and the absent-key lookup are never tried. RebootTimeIsFoundOnlyInTheRebootNotice has two texts in one fact. RedirectIsReadFromTheRefreshTagOnly mixes the accepted form and the refused form. ProgressIsReadFromTheTagsAttributesOnly compares value and max as one array, so a failure prints two arrays rather than saying which attribute was misread.

The sample body also holds a "stage: write" line that no assert uses. It is a free case: a key on the last CRLF-terminated line. Covering it sharpens the test at no cost.

I want every distinct page text or package state to be its own reported case, named for what it covers. I do not want to change any expected value or loosen any check.

For the package checks, I split the combined fact into three facts. ValidPackageIsAcceptedButNothingNeedsUpdating writes the package and expects UPDATE_UNNECESSARY. PackageWithAlteredBodyIsIncompatible writes the same package, flips the last byte, and asserts both the false return of ExecuteAsync and FILE_INCOMPATIBLE, exactly as before. MissingPackageIsIncompatible takes a temp path, deletes it, and expects FILE_INCOMPATIBLE.

The corrupt fact now needs its own starting package instead of reusing the file left by the first branch. So the write of the valid package, with versions 2000, 300 and 400 and bodies of 5000 and 3000 bytes, moves into a small private helper. Both facts call it inside their try, so the finally still removes the temp file even if the write throws. That keeps the cleanup pattern the file already uses and leaves the values in one place.

I considered leaving the combined fact and adding assertion messages. Assert.Equal has no message overload for enum comparisons, and messages would still not let the later branches run after an early failure. Splitting is the only way to have all three outcomes reported on every run.

For the missing-file case, the old code relied on the finally having already deleted the path. That is implicit, and the comment had to explain it. The new fact deletes its temp file up front, which states the precondition directly. Path.GetTempFileName creates the file, and File.Delete on it leaves a path that is guaranteed not to exist. The run against it is therefore the same missing-file run as before.

For the keywords, I turn the fact into a Theory over key and expected value, with the body held in a private const so every row reads the same page. The rows are "Multiboot Select" to "1", "Boot from" to "image 2", "stage" to "write", "PROGRESS" to "42%", and "error" to "". The comments about case-insensitivity and the empty string for an absent key stay, now placed above the rows they describe. For example, the row ("PROGRESS", "42%") is reported on its own, and a regression in case handling shows up as that single failing row while the other four still pass.

The reboot fact becomes a Theory over page text and expected result. The row with "Update Completed. The device will reboot in 30 seconds." expects "30", and the row with "Update Completed." expects "". Today, a failure on the first text hides whether the plain completion text still gives the empty string. Under the new layout, both rows are always reported.

The redirect fact splits in two. RedirectIsReadFromTheRefreshTag keeps the page with both meta tags and asserts true, 5 and "/next.html". RedirectWithUrlOutsideContentIsRefused keeps the single tag whose URL sits outside content and asserts false. Its comment keeps the explanation that the target comes only from content's "5; URL=..." form. The progress fact keeps one case, but compares 30 with value and 100 with max separately, so a misread max is reported as such.

Edge cases are few. InlineData with an empty string is allowed, so the absent-key and no-notice rows work as written. Keeping the body as a const avoids repeating the CRLF string in every row. I leave VersionsOutOfRangeAreIncompatible and PackageProgressScalesTheUpdatePhaseByItsOwnShare alone, because each already reports one case per row or holds a single assert.

The header comment stays true as written, since Run still passes an empty device list and the outcomes it describes are unchanged. No production code changes. Every expected value from before is still asserted, and the test count grows so that each package state and each page text is pinned down by name.

@@ -25,16 +25,37 @@
             return updater;
         }
 
+        /// <summary>
+        /// Writes a package that passes every check: versions in range and a body matching its SHA-1.
+        /// </summary>
+        private static void WriteValidPackage(string path)
+        {
+            FirmwarePackage.Write(path, 2000, 300, 400, new byte[5000], new byte[3000]);
+        }
+
         [Fact]
-        public async Task ValidPackageIsAcceptedAndCorruptOrMissingOnesAreIncompatible()
+        public async Task ValidPackageIsAcceptedButNothingNeedsUpdating()
         {
             string path = Path.GetTempFileName();
             try
             {
-                FirmwarePackage.Write(path, 2000, 300, 400, new byte[5000], new byte[3000]);
+                WriteValidPackage(path);
                 // Accepted by the check; with no device to update nothing is needed.
                 Assert.Equal(PackageErrorCodeEnum.UPDATE_UNNECESSARY, (await Run(path)).ErrorCode);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
+        [Fact]
+        public async Task PackageWithAlteredBodyIsIncompatible()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                WriteValidPackage(path);
                 var bytes = File.ReadAllBytes(path);
                 // Flipping the last byte changes the body, so it no longer matches the SHA-1
                 // stored in front of it.
@@ -48,8 +69,15 @@
             {
                 File.Delete(path);
             }
-            // finally has deleted the file by now, so the same path is missing, and that also
-            // counts as incompatible.
+        }
+
+        [Fact]
+        public async Task MissingPackageIsIncompatible()
+        {
+            // The temp file is deleted at once, so the path is missing, and that also counts as
+            // incompatible.
+            string path = Path.GetTempFileName();
+            File.Delete(path);
             Assert.Equal(PackageErrorCodeEnum.FILE_INCOMPATIBLE, (await Run(path)).ErrorCode);
         }
 
@@ -77,36 +105,45 @@
 
     public class ContentsPaserTests
     {
-        [Fact]
-        public void KeywordsAreReadFromTheDevicePages()
+        // Lines of "key: value" ending in CRLF, as the device pages send them.
+        private const string DevicePageBody = "Multiboot Select: 1\r\nBoot from: image 2\r\nprogress: 42%\r\nstage: write\r\n";
+
+        [Theory]
+        [InlineData("Multiboot Select", "1")]
+        [InlineData("Boot from", "image 2")]
+        [InlineData("stage", "write")]
+        // The lookup ignores case, so PROGRESS finds progress. An absent key gives the empty
+        // string, not null.
+        [InlineData("PROGRESS", "42%")]
+        [InlineData("error", "")]
+        public void KeywordsAreReadFromTheDevicePages(string key, string expected)
         {
-            // Lines of "key: value" ending in CRLF, as the device pages send them.
-            string body = "Multiboot Select: 1\r\nBoot from: image 2\r\nprogress: 42%\r\nstage: write\r\n";
-            Assert.Equal("1", ContentsPaser.GetResponesKeyword(body, "Multiboot Select"));
-            Assert.Equal("image 2", ContentsPaser.GetResponesKeyword(body, "Boot from"));
-            // The lookup ignores case, so PROGRESS finds progress. An absent key gives the empty
-            // string, not null.
-            Assert.Equal("42%", ContentsPaser.GetResponesKeyword(body, "PROGRESS"));
-            Assert.Equal("", ContentsPaser.GetResponesKeyword(body, "error"));
+            Assert.Equal(expected, ContentsPaser.GetResponesKeyword(DevicePageBody, key));
+        }
+
+        // Only the "reboot in N seconds" notice yields a number; a completion text without it
+        // gives the empty string.
+        [Theory]
+        [InlineData("Update Completed. The device will reboot in 30 seconds.", "30")]
+        [InlineData("Update Completed.", "")]
+        public void RebootTimeIsFoundOnlyInTheRebootNotice(string page, string expected)
+        {
+            Assert.Equal(expected, ContentsPaser.GetRebootTime(page));
         }
 
         [Fact]
-        public void RebootTimeIsFoundOnlyInTheRebootNotice()
-        {
-            // Only the "reboot in N seconds" notice yields a number; a completion text without it
-            // gives the empty string.
-            Assert.Equal("30", ContentsPaser.GetRebootTime("Update Completed. The device will reboot in 30 seconds."));
-            Assert.Equal("", ContentsPaser.GetRebootTime("Update Completed."));
-        }
-
-        [Fact]
-        public void RedirectIsReadFromTheRefreshTagOnly()
+        public void RedirectIsReadFromTheRefreshTag()
         {
             string page = "<meta http-equiv=\"Content-Type\" content=\"text/html\">"
                 + "<meta http-equiv=\"refresh\" content=\"5; URL=/next.html\">";
             Assert.True(ContentsPaser.RedirectorTryParser(page, out int content, out string target));
             Assert.Equal(5, content);
             Assert.Equal("/next.html", target);
+        }
+
+        [Fact]
+        public void RedirectWithUrlOutsideContentIsRefused()
+        {
             // The same tag with URL outside content is refused, because the target is taken only
             // from content's "5; URL=..." form.
             Assert.False(ContentsPaser.RedirectorTryParser("<meta http-equiv=\"refresh\" URL=\"/next.html\" content=\"5\">", out _, out _));
@@ -117,7 +154,8 @@
         {
             // Value and max come from the attributes, 30 and 100, and not from the 30% text.
             Assert.True(ContentsPaser.ProgressTryParser("<progress value=\"30\" max=\"100\">30%</progress>", out int value, out int max));
-            Assert.Equal(new[] { 30, 100 }, new[] { value, max });
+            Assert.Equal(30, value);
+            Assert.Equal(100, max);
         }
 
         [Fact]
